The kill feed shows stale kills. It hides ten seconds after the latest kill, but the kills it held stay in its list. When the next kill arrives, possibly minutes later, the feed reappears with up to two old kills above the new one, as if they had just happened.

The feed should only ever show recent kills. Each kill should drop out on its own once its ten seconds are up, and the remaining rows should be redrawn when that happens. The screen should still hide ten seconds after the most recent kill.

Today `AddNotification` appends each incoming kill to `notifications` and calls `ShowKiller`. `ShowKiller` trims the list back to three by dropping the first entry, destroys every row and rebuilds one row per entry, then restarts `NotifyScreen`. The coroutine shows the screen unless the deployment or scoreboard screen is open, waits ten seconds, and deactivates `notificationScreen`. That is the whole lifecycle. Nothing ever takes an entry out of `notifications` except the trim that happens when a fourth kill arrives.

That is the source of the stale rows. Hiding the screen only hides it. The list and the row objects under `notifyParent` stay exactly as they were. Take a kill A at t=0 and a kill B at t=3, then nothing until kill C at t=60. The screen goes dark at t=13. At t=60 the list becomes [A, B, C], nothing is trimmed because the count is three, and all three rows are drawn. A and B are nearly a minute old and look just as current as C.

The smallest fix would be to clear the list when the coroutine hides the screen. That still leaves old rows in a busy fight. If kills keep arriving a few seconds apart, the hide timer is reset each time. The oldest row on screen can then be far older than ten seconds and only leaves when a fourth kill pushes it out. A feed reads better when each line lives for a fixed time. So I want per-kill expiry: every kill carries the moment it arrived, and it leaves the feed ten seconds after that.

For this, `KillNotification` gets a `receivedTime` field set from `Time.time` in `AddNotification`, plus a class constant for the ten-second lifetime. Adding a public field to the nested class is harmless. `KillNotify.SetNotify` takes a `KillingNotifications.KillNotification` and can keep reading the fields it reads today. The RPC signature stays as it is, so nothing on the wire changes. The arrival time is local to each client, which is what the display needs anyway.

Expiry needs a helper that drops expired entries. Because kills are appended in arrival order and `Time.time` only grows, expired entries are always at the front. The helper can loop on index 0 while the front entry's `receivedTime + notifyLifetime` is at or below `Time.time`. `ShowKiller` calls it before the existing trim, so an old entry is dropped by age instead of lingering until a fourth kill arrives. The trim itself and its comment stay valid: one kill is added per call, so one removal still keeps the list at three or fewer.

The coroutine also has to redraw rows as kills expire, so the row-building part of `ShowKiller` becomes its own method, `RebuildRows`. The position constants move with it, and the "Rows land at 50, 10 and -30" comment still describes it. The destroy-all-then-rebuild comment stays true, and when the list is empty the rebuild leaves no rows at all. `ShowKiller` becomes: drop expired, trim, rebuild, restart the coroutine. The coroutine must call `RebuildRows` and not `ShowKiller`, otherwise it would restart itself from inside its own loop.

`NotifyScreen` keeps its opening check on `dm.deploymentScreen` and `dm.scoreboardScreen`. It then loops while the list is non-empty. It waits until the front kill's expiry, drops what has expired, rebuilds, and goes round again. Once the list is empty it deactivates the screen. The most recent kill is always the last to expire, so the screen still hides ten seconds after the latest kill, which the class summary has always promised. The summary and the comments in `ShowKiller` and `NotifyScreen` that mention a single ten-second hide timer need rewording to describe per-kill expiry.

The loop must not spin without yielding. The wait is computed as the front kill's `receivedTime + notifyLifetime` minus `Time.time`, and the helper tests the same sum against `Time.time`. Both use the identical float expression, and the sign of a float subtraction matches the comparison of its operands. So whenever the wait is zero or negative, the front entry really is expired and gets removed, and every iteration either yields or shrinks the list. If `WaitForSeconds` resumes a hair early, the wait comes out slightly positive and the loop just yields again. `WaitForSeconds` and `Time.time` both run on scaled time, as the old ten-second wait did, so pausing through time scale behaves as before.

Back to the example. Under the new lines, A expires at t=10 and the feed redraws with only B. B expires at t=13, the list empties, the rows are destroyed and the screen hides. C at t=60 finds an empty list and shows alone. Now a fast sequence: A at 0, B at 2, C at 4, D at 5. The old code trims A on D's arrival and shows B, C, D until t=15. The new code trims the same way, then removes B at t=12 and C at t=14, and hides after D at t=15. The hide time is the same, and the rows drain from the top instead of vanishing together.

A test should pin down a few things. A kill arriving after a quiet spell longer than ten seconds produces exactly one row. Rows disappear one by one at arrival plus ten seconds. The fourth kill within ten seconds still evicts the oldest. The screen deactivates ten seconds after the last kill even while the scoreboard is open. A test driving `AddNotification` in play mode and advancing time would cover all of these.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps the three latest kills received by RPC and rebuilds the feed rows on every new kill. The
-/// feed screen is hidden ten seconds after the most recent kill.
+/// Keeps at most three kills received by RPC and rebuilds the feed rows whenever the list changes.
+/// Each kill leaves the feed ten seconds after it arrived, so the feed screen is hidden ten seconds
+/// after the most recent kill.
 /// </summary>
 public class KillingNotifications : MonoBehaviour 
 {
@@ -15,7 +16,12 @@
 		public string killerName;
 		public string killerTeam;
 		public string deathPlayer;
+		// Time.time at which the kill was received; the row expires notifyLifetime seconds later.
+		public float receivedTime;
 	}
+
+	// Seconds a kill stays in the feed after it was received.
+	const float notifyLifetime = 10f;
 
 	public List<KillNotification> notifications;
 	List<GameObject> notifyObjects;
@@ -39,6 +45,7 @@
 		newNotification.killerName = _killerName;
 		newNotification.killerTeam = _killerTeam;
 		newNotification.deathPlayer = _deathPlayer;
+		newNotification.receivedTime = Time.time;
 
 		notifications.Add(newNotification);
 		ShowKiller();
@@ -46,9 +53,9 @@
 
 	void ShowKiller()
 	{
-		// Rows land at 50, 10 and -30.
-		float yPosition = 50;
-		float yStep = 40;
+		// Kills that have already run out are dropped first, so a kill arriving after a quiet spell
+		// does not bring back rows the feed had already hidden.
+		RemoveExpired();
 
 		// Trimming happens after every add, so the list never holds more than three entries after
 		// this point.
@@ -56,6 +63,28 @@
 		{
 			notifications.Remove(notifications[0]);
 		}
+
+		RebuildRows();
+
+        // Restarting the coroutine lets it schedule the expiry of the kills now in the list.
+        StopCoroutine("NotifyScreen");
+        StartCoroutine("NotifyScreen");
+    }
+
+	// The list is in arrival order, so expired kills are always at its front.
+	void RemoveExpired()
+	{
+		while(notifications.Count > 0 && notifications[0].receivedTime + notifyLifetime <= Time.time)
+		{
+			notifications.RemoveAt(0);
+		}
+	}
+
+	void RebuildRows()
+	{
+		// Rows land at 50, 10 and -30.
+		float yPosition = 50;
+		float yStep = 40;
 
 		// All rows are destroyed and rebuilt from the list, which keeps the row order equal to the
 		// list order.
@@ -77,21 +106,28 @@
 			g.GetComponent<KillNotify>().SetNotify(notifications[i]);
 		}
 
-        // Restarting the coroutine resets the ten-second hide timer on each kill.
-        StopCoroutine("NotifyScreen");
-        StartCoroutine("NotifyScreen");
     }
 
 
     IEnumerator NotifyScreen()
     {
-        // The feed is not shown while the deployment or scoreboard screen is open, but it is still
-        // hidden after ten seconds.
+        // The feed is not shown while the deployment or scoreboard screen is open, but its kills
+        // still expire on time and it is hidden once the last one has gone.
         if (!dm.deploymentScreen.activeSelf && !dm.scoreboardScreen.activeSelf)
         {
             notificationScreen.gameObject.SetActive(true);
         }
-        yield return new WaitForSeconds(10);
+        while (notifications.Count > 0)
+        {
+            // Wait until the oldest kill runs out, then drop it and redraw the remaining rows.
+            float wait = notifications[0].receivedTime + notifyLifetime - Time.time;
+            if (wait > 0)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+            RemoveExpired();
+            RebuildRows();
+        }
         notificationScreen.gameObject.SetActive(false);
     }
 }
